Markers leave material copies behind. Each time an emblem with a different shape is set, or a marker is cleared or destroyed, the materials created to tint its non-sprite renderers stay in memory with nothing using them, until Unity next sweeps unused assets. Map views that build and restyle many markers keep adding to that pile.

A marker should free the tint materials it caused once a new style, a null style or destruction of its root object makes them obsolete. Colours must look as they do now. A material fetched from a marker need not outlive the next style change.

The leak comes from one line in the else branch of the tinting code, components[i].material.color = mModel.Color. Reading Renderer.material is not a plain read. The first access clones the shared material and assigns the clone to that renderer. Unity leaves the clone to whoever asked for it: destroying the renderer or its game object does not destroy the material. It lingers until Resources.UnloadUnusedAssets runs, which normally means a non-additive scene change.

Nothing here takes on that duty. The clone is coloured and the reference is dropped at once. When mShapeLoader.Prefab then gets another name, the loader probably throws away the old object, and the clones that object wore are orphaned. The null branch has the same gap, since it sets mShapeLoader.Prefab to null with no thought for the materials. Destroying the container leaves them behind too.

Take a shape prefab with two mesh renderers, and an emblem that moves from ShapeRound to a different shape. Today the first SetStyle makes two clones and the second makes two more, so four exist while only two are worn. After ten such changes twenty-two clones have been made and twenty are waste, assuming no sweep has run in between. With ownership in place the two old clones are destroyed at each change, so once the frame ends two remain, however many changes came before.

Clearing shows it just as plainly. SetStyle(null) after one tinted two-renderer shape currently leaves two clones that no renderer needs. With the new code both are released before the shape prefab is set to null, so the count goes to zero at the end of the frame.

I consider avoiding clones altogether with a MaterialPropertyBlock. That needs a shader property name, whereas Material.color lets Unity resolve the main colour, and I can't be sure every shape shader uses the conventional one. It would also change what anything reading the renderer's material colour sees. Writing to sharedMaterial is worse, because it would recolour every marker using the same asset. So the clones stay, and what they need is an owner.

The awkward case is a restyle that keeps the shape and only changes the colour. The loader probably keeps the same loaded object when the prefab name does not change. If I merely destroyed the old clones, those renderers would be left pointing at dead materials. So I remember, per renderer, the shared material it had before tinting, and put that back before destroying the clone. The next access to Renderer.material then makes a fresh clone from the untouched asset. This also holds if the loader recycles objects instead of destroying them, which I would otherwise have to rule out.

The price is that recolouring an unchanged shape now replaces its clones where today it reuses them. For two renderers that means two short-lived materials per call, which seems a fair exchange for not depending on how the loader behaves. It does mean that a material taken from a marker stops being valid at the next SetStyle, so any code holding on to one would have to fetch it again. That is the one difference a caller could notice.

A renderer may already own an instance before tinting, for example if the loader touched its material. In that case Renderer.material returns the very object that sharedMaterial returned. It was not created by the tint, so destroying it would be wrong. I compare the two and only record the clone when they differ; the colour is applied either way, as it is now. On release I likewise restore the original only if the renderer still wears our clone, so that a material someone else has assigned since is left alone.

Destruction is the part the host cannot handle by itself. It is a plain sealed class, and nothing tells it that mContainer has gone. Adding a Dispose method would push the work onto callers, and the map cell code keeps the result of GetRootObject() as its flag, so it would probably destroy that object without returning to the host. A small private MonoBehaviour on the container gets OnDestroy for free, so the records belong there and every existing caller benefits unchanged.

OnDestroy has a limit worth knowing: Unity only calls it for objects that have been active at some point. A marker built under a hidden parent and destroyed before it is ever shown would still leave its clones to the next asset sweep, as it does now. Restyling or clearing such a marker does release them, because those paths call the release directly. I accept that remainder.

Timing is safe. Object.Destroy defers to the end of the frame, and the originals are back in place before the loader is asked for anything else, so no frame can draw with a missing material. Release empties its list, so clearing a marker and then destroying it does nothing the second time. During teardown a renderer may already be gone, and Unity's overloaded comparison with null covers that. One thing still to be checked is whether any code instantiates a copy of a live marker, since the copy would share clones that the first marker later destroys.

The release has to come before mShapeLoader.Prefab is assigned in both branches, while the old renderers are still likely to exist. The symbol assignments need nothing, since the list that gets tinted comes from mShapeLoader.LoadedObject only. The summary at the top of the file should state the ownership rule, because it affects anyone who reads a material from a marker.

A play-mode test should use a shape with a mesh renderer. It should keep the material after the first SetStyle, set a different shape, wait a frame and assert that the kept material compares equal to null. The same check belongs after SetStyle(null) and after destroying the root object. A further case should recolour the same shape and assert that the renderer has a live material in the new colour, while the shared asset keeps its own colour.

@@ -4,6 +4,9 @@
  * and symbol, then tints every renderer under the loaded shape with the emblem colour. A null
  * emblem clears both prefabs. The colour loader is only configured here and is handed out through
  * GetOverlayLoader.
+ *
+ * The material instances made for tinting belong to the child object. They are destroyed on the
+ * next SetStyle and when the child is destroyed, so do not hold on to them from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     private Mineria.GUI.UIPrefabLoader mColourLoader;
     private UnityEngine.GameObject mContainer;
     private Emblem mModel;
+    private TintMaterialTracker mTintMaterials;
 
     public MarkerPrefabHost(UnityEngine.Transform parent)
     {
@@ -34,6 +38,9 @@
         mShapeLoader = mContainer.AddComponent<Mineria.GUI.UIPrefabLoader>();
         mSymbolLoader = mContainer.AddComponent<Mineria.GUI.UIPrefabLoader>();
         mColourLoader = mContainer.AddComponent<Mineria.GUI.UIPrefabLoader>();
+
+        // A component, because only the child object is told when it is destroyed.
+        mTintMaterials = mContainer.AddComponent<TintMaterialTracker>();
 
         mShapeLoader.Offset = UnityEngine.Vector3.zero;
         mShapeLoader.Rotation = UnityEngine.Vector3.zero;
@@ -74,6 +81,62 @@
         return mColourLoader;
     }
 
+    // Owns the material instances that tinting creates. Unity does not destroy them together with
+    // their renderer, so they are released here.
+    private sealed class TintMaterialTracker : UnityEngine.MonoBehaviour
+    {
+        private struct Entry
+        {
+            public UnityEngine.Renderer Renderer;
+            public UnityEngine.Material Original;
+            public UnityEngine.Material Instance;
+        }
+
+        private readonly List<Entry> mEntries = new List<Entry>();
+
+        public void Tint(UnityEngine.Renderer renderer, UnityEngine.Color color)
+        {
+            UnityEngine.Material original = renderer.sharedMaterial;
+            UnityEngine.Material instance = renderer.material;
+            instance.color = color;
+
+            // A renderer that already had its own instance returns that same one. It was not
+            // created here, so it must not be destroyed here.
+            if (instance != original)
+            {
+                Entry entry = new Entry();
+                entry.Renderer = renderer;
+                entry.Original = original;
+                entry.Instance = instance;
+                mEntries.Add(entry);
+            }
+        }
+
+        public void Release()
+        {
+            for (int i = 0; i < mEntries.Count; ++i)
+            {
+                Entry entry = mEntries[i];
+
+                // The renderer may live on, for example when only the colour changes, so it gets
+                // its original material back before the instance goes.
+                if (entry.Renderer != null && entry.Renderer.sharedMaterial == entry.Instance)
+                {
+                    entry.Renderer.sharedMaterial = entry.Original;
+                }
+
+                Object.Destroy(entry.Instance);
+            }
+
+            mEntries.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            Release();
+        }
+    }
+
     private string TryReplaceShapeResource(string name)
     {
         // A name starting with Shape has every Shape replaced, so ShapeRound becomes PrefabRound.
@@ -96,6 +159,8 @@
             mSymbolLoader.Prefab = TryReplaceShapeResource( mModel.Symbol );
 
             // Shape
+            // The old tint materials go first, while the renderers wearing them still exist.
+            mTintMaterials.Release();
             mShapeLoader.Prefab = TryReplaceShapeResource( mModel.Shape );
 
             // Color
@@ -110,7 +175,7 @@
                 }
                 else
                 {
-                    components[i].material.color = mModel.Color;
+                    mTintMaterials.Tint(components[i], mModel.Color);
                 }
             }
         }
@@ -118,6 +183,7 @@
         {
             // Only shape and symbol are cleared; the colour loader keeps its prefab.
             mSymbolLoader.Prefab = null;
+            mTintMaterials.Release();
             mShapeLoader.Prefab = null;
         }
     }
